The three procedure wrappers that take a long text argument (the facility filter, the comma-separated facility ids and the list of party ids) each build the same varchar(max) parameter by hand: max size, non-Unicode type, and NULL when the string is null. Because the same settings are restated in three places, a later fix to one of them can easily miss the others, and the calls would then send their text differently. These arguments should be built in one shared way, while every procedure still receives exactly what it receives today.

Three methods in this class pass a string to their procedure: GetFacilityDetailedListAsync with FacFilter, GetFacListByIdsLimitedAsync with facCSVIds, and GetOrganizationDetailedListAsync with ListOfPartyId. Each builds its SqlParameter inline with the same four settings. ParameterName matches the @ placeholder in the EXEC text, Size is -1, Value is the string or DBNull.Value when it is null, and SqlDbType is VarChar. Nothing distinguishes the three blocks except the parameter name and the variable that supplies the value.

That is the duplication I want to remove. The settings belong together. Size -1 is what makes the parameter varchar(max) rather than a sized varchar, VarChar is what keeps the text non-Unicode, and the DBNull fallback is what turns a C# null into SQL NULL instead of an omitted parameter. Today that knowledge is written out three times, and the doc comments on two of the methods restate it again. If someone later decides these should be NVarChar, or changes how null is handled, they have to find all three copies. Missing one would leave one procedure receiving differently typed text from the others, with no compiler help to spot it.

I will add one private static method to the class that takes the parameter name and the string value and returns the configured SqlParameter. The three inline blocks become single calls to it, each given the same name it used before: "FacFilter", "facCSVIds" and "ListOfPartyId". The helper's own doc comment holds the explanation that is now spread around: why Size is -1, that the text is sent as non-Unicode, and why DBNull.Value rather than plain null is used. I put it at the end of the class so the procedure wrappers keep their current order at the top.

I considered a broader helper for the nullable int parameters, which are far more numerous. I also considered one for the repeated returnValue output parameter that opens every method. Together they would touch all sixteen methods. The returnValue block in particular carries its own explanatory comment in the first method that would need to move. That is a larger, separate cleanup. The string parameters are a small, self-contained group whose settings carry real meaning, so they make a clean first step. Making the helper static and private keeps it out of the public surface. Callers reach the procedures through GetProcedures on the context and the MdrContextProcedures constructor, and both stay as they are. No public signature changes.

The array literal in each call is written as new[] with SqlParameter elements. Replacing one element with a method call that returns SqlParameter keeps the inferred array type the same, so the call to _context.SqlQueryAsync receives the same SqlParameter array as before. The element order inside each array does not change either. The EXEC text binds by placeholder name, but I still keep the order to avoid any surprise.

There is one comment that my change would make slightly misleading. In GetFacListByIdsLimitedAsync, a comment says the lower-case placeholders must stay equal to "the ParameterName values below". After the change, facCSVIds no longer appears as a ParameterName assignment there. It becomes the first argument to the helper. I will reword that comment so it speaks of the parameter names given below, which covers both the orgid initializer and the helper argument. The doc comments on the methods themselves still hold: FacFilter and ListOfPartyId are still sent as varchar(max) with Size -1, and null still arrives as NULL.

For edge cases, the null path matters most. With FacFilter null, the current code evaluates (object)FacFilter ?? DBNull.Value to DBNull.Value, with SqlDbType VarChar and Size -1. The helper performs the same expression on its value argument, so the result is the same DBNull.Value with the same type and size. With facCSVIds set to "12,34,56", today's parameter has ParameterName "facCSVIds", Value "12,34,56", Size -1 and VarChar. The helper call with ("facCSVIds", facCSVIds) produces an identical object. An empty string is not null, so it passes through as an empty string in both versions.

A fresh SqlParameter is still created on every call. Each invocation gets its own instance, as it does now, which matters because SqlParameter objects cannot be shared between commands. The helper returns a new object each time rather than caching anything.

A test should check that each of the three wrappers still hands SqlQueryAsync a parameter with the expected name, SqlDbType.VarChar, Size -1, and DBNull.Value for a null input. A direct test of the helper could assert those four properties for a null and a non-null value. The existing test that exercises MdrContextProcedures with SqlQueryAsync and returnValue should keep passing unchanged, since the SQL text and parameter set sent to the server are the same.

Nothing else in the class needs to change. The return-status handling, the cancellation token forwarding and the EXEC strings stay exactly as they are. Only the construction of the three varchar(max) arguments moves into one place.

@@ -42,13 +42,7 @@
                         Value = (object)OrgId ?? DBNull.Value,
                         SqlDbType = System.Data.SqlDbType.Int,
                     },
-                    new SqlParameter
-                    {
-                        ParameterName = "FacFilter",
-                        Size = -1,
-                        Value = (object)FacFilter ?? DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.VarChar,
-                    },
+                    CreateVarCharMaxParameter("FacFilter", FacFilter),
                     parameterreturnValue,
                 }, cancellationToken);
 
@@ -145,7 +139,7 @@
             };
 
             // Unlike the other calls, these placeholders are lower-case "orgid" and "facCSVIds",
-            // and they must stay equal to the ParameterName values below.
+            // and they must stay equal to the parameter names given below.
             var _ret = await _context.SqlQueryAsync<GetFacListByIdsLimitedResult>("EXEC @returnValue = [dbo].[GetFacListByIdsLimited] @orgid, @facCSVIds",
                 new[]
                 {
@@ -155,13 +149,7 @@
                         Value = (object)orgid ?? DBNull.Value,
                         SqlDbType = System.Data.SqlDbType.Int,
                     },
-                    new SqlParameter
-                    {
-                        ParameterName = "facCSVIds",
-                        Size = -1,
-                        Value = (object)facCSVIds ?? DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.VarChar,
-                    },
+                    CreateVarCharMaxParameter("facCSVIds", facCSVIds),
                     parameterreturnValue,
                 }, cancellationToken);
 
@@ -355,13 +343,7 @@
             var _ret = await _context.SqlQueryAsync<GetOrganizationDetailedListResult>("EXEC @returnValue = [dbo].[GetOrganizationDetailedList] @ListOfPartyId",
                 new[]
                 {
-                    new SqlParameter
-                    {
-                        ParameterName = "ListOfPartyId",
-                        Size = -1,
-                        Value = (object)ListOfPartyId ?? DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.VarChar,
-                    },
+                    CreateVarCharMaxParameter("ListOfPartyId", ListOfPartyId),
                     parameterreturnValue,
                 }, cancellationToken);
 
@@ -545,5 +527,22 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Builds an input parameter for a varchar(max) procedure argument. Size -1 marks the
+        /// parameter as max length, so a long string is not cut to a fixed size, and the text is
+        /// sent as non-Unicode. A null value is sent as DBNull.Value, which the procedure receives
+        /// as NULL; a plain null Value would make SqlClient treat the parameter as not supplied.
+        /// </summary>
+        private static SqlParameter CreateVarCharMaxParameter(string parameterName, string value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                Size = -1,
+                Value = (object)value ?? DBNull.Value,
+                SqlDbType = System.Data.SqlDbType.VarChar,
+            };
+        }
+
     }
 }
